An extra weather type can only build on a built-in one. If its base is another extra, that base is silently ignored and the weather starts from type 0's values, so a mod cannot offer a variant of a weather that a mod added without copying every value. Let an extra inherit the parameter values of any registered weather, through several levels, whichever of them registers first. Bases that loop must not hang the game. Name, label, night-only flag and preset-file section stay each extra's own, built-in bases behave as now, and each extra is still announced once.

The limit sits in Default. For an id at or above ExtraStart it fetches the registry entry, sets baseId to 0, and replaces that with the entry's base only when the base is an int below ExtraStart. Any other base leaves 0 in place without a word. The method then calls itself with that built-in id and lays the extra's own overrides over the result. The present comment gives the motive: it keeps the recursion to a single level. That is a cheap way to guarantee termination, but it rules out a relationship that mod authors will naturally want.

Take an extra 100 with a built-in base and an override of fog to 0.4, and an extra 101 with base 100 and an override of lightning to 8. Today Default for 101 finds that 100 is not below ExtraStart, keeps baseId at 0, and returns type 0's table with lightning at 8. The 0.4 never arrives, and neither does anything from the built-in type under 100. With the new behaviour the result starts from 100's built-in base, takes fog at 0.4, then lightning at 8.

The obvious fix is to drop the bound and let Default recurse on whatever base it finds. I reject that because the registry is filled by other mods, and an extra that names itself, or two that name each other, would recurse until the stack overflows. I prefer a loop in a helper, Inherited, that collects the entries from the requested extra down to the first id below ExtraStart. It can notice when it meets an entry a second time, and it calls Default only with a built-in id, so the recursion still goes one level deep.

For loop detection I compare entries rather than keep a separate set of ids. Extra returns the first entry with a given id, so the same id gives back the same Hashtable while the walk runs, and a Contains on the list is enough. Chains are probably two or three long, so the linear search costs nothing worth worrying about. When a repeat turns up, the walk stops and uses id 0 as the root. An extra whose base is its own id therefore gets what it gets today: type 0's values plus its own overrides.

Layering order matters. The list runs from the extra towards its root, so the overrides have to be applied from the end of the list back to the start. The nearest definition then wins: if both 100 and 101 set fog, a request for 101 yields 101's number. An entry with no usable overrides dictionary is simply skipped, so it passes its base's values through untouched.

Registration order is the less obvious half of the problem. SyncExtras builds an extra's table when it first meets its name and afterwards skips every name already in _presets. Suppose 101 registers alone and a sync runs before 100 exists. The walk finds no entry for 100 and can only fall back to id 0. When 100 registers, the registry count changes and the entries are scanned again, but 101's name is already present, so its incomplete table would stay. Fixing Default alone would make the feature depend on the order in which mods load.

So Inherited also reports whether it found every base it needed, and SyncExtras remembers the extras for which it did not. On a later scan those, and only those, get past the check on existing names and are built again. In the example, the first pass gives 101 type 0's values plus lightning at 8 and marks it as waiting; the pass after 100 registers produces fog at 0.4 and clears the mark. If 100 in turn names a missing base, 101 simply stays marked until that one arrives too.

I considered rebuilding every extra on every scan, which needs no memory at all. The table is also published through AppDomain data, though, and replacing finished entries each time any mod registers would discard whatever another holder of the table has changed in them. Limiting the rebuild to incomplete entries keeps the present rule that an existing preset is left alone, with one narrow exception.

The memory maps a name to an id instead of holding names only. Two registry entries may carry the same name, and today the first one to be scanned owns the preset. With a bare list of names, a second entry of that name could take over while the first is waiting. Matching the id as well closes that gap, and a built-in name stays protected because it only enters the map if SyncExtras built it, which the check on existing names prevents.

A loop counts as complete, not as waiting. Every entry in it is registered, so a later registration would not normally mend it, and rebuilding it on each scan would be wasted work. A base that is missing or is not an int also counts as complete and means id 0, as it does now.

The preset file keeps its present place. ApplyFile runs after the table is built, with the extra's own name, so a section named for 101 overrides what 101 inherits. A section named for 100 does not flow into 101. That matches how built-in bases already work here, since an extra starts from Default for its base and not from the base's tuned entry in _presets. A rebuild goes through ApplyFile as well, so the extra's own section is not lost when its base arrives late.

Only parameter values are inherited. The plugin code reads nightOnly and label straight from the extra's own entry through Extra, and I leave that alone: a variant of a night-only weather may well be meant for daytime, and it needs its own label anyway. The message about an added weather stays one per extra, so a rebuild skips it. The renderer asks Get for the wanted value of each key, so it should pick up a rebuilt table without any change of its own.

Load has to forget the waiting extras along with the scan count, because it starts a fresh table and the next scan meets every entry as new. If the map survived, an extra still waiting from before would be treated as a rebuild and its message would be skipped after a reload. The two comments that describe the base, one in the file header and one in Default, also have to say that it may be another extra.

Tests should pin down the two-extra example in both registration orders, with the same final table each time. A three-level chain should show that the nearest override wins and that the built-in root is the right one. A self-reference and a two-entry loop should return, with id 0 underneath. An extra on a built-in base should yield exactly the values it has now, and an unregistered id should still give type 0's values. One more case should register the base late with a file section present for the derived extra, and check that the section still applies and that the message appears once.

@@ -4,7 +4,8 @@
  * values from Default, which is a neutral base plus a per-type switch. It then overlays numeric
  * values from the matching section of a JSON file and adds entries for extra weather types found
  * in WeatherHooks.Registry(). Extra types use ids at or above ExtraStart and are described by
- * Hashtables with id, name, base, overrides, label and nightOnly fields; SyncExtras rescans the
+ * Hashtables with id, name, base, overrides, label and nightOnly fields; the base is a built-in
+ * type or another extra, whose values are then inherited in turn. SyncExtras rescans the
  * registry only when its count changes. Get resolves one value by type and key, checking an
  * extra's overrides first and falling back to fresh defaults. The finished table and a preview
  * slot are shared through AppDomain data.
@@ -53,6 +54,11 @@
         /// every entry.
         /// </summary>
         private static int _extrasSeen;
+        /// <summary>
+        /// Maps name to id for extras whose table was built while one of their bases was not
+        /// registered yet; SyncExtras builds these again when the registry changes.
+        /// </summary>
+        private static readonly Dictionary<string, int> _waiting = new Dictionary<string, int>();
 
         public static Dictionary<string, Dictionary<string, float>> All
         {
@@ -120,6 +126,46 @@
             return Extra((int)type)?["name"] as string ?? type.ToString();
         }
 
+        /// <summary>
+        /// Builds the defaults of an extra from its whole line of bases: the built-in type at the
+        /// root, then the overrides of each extra on the way back to the requested one, so the
+        /// nearest definition wins. complete is false when a base is not registered.
+        /// </summary>
+        private static Dictionary<string, float> Inherited(int id, out bool complete)
+        {
+            List<Hashtable> chain = new List<Hashtable>();
+            complete = true;
+            while (id >= ExtraStart)
+            {
+                Hashtable extra = Extra(id);
+                complete = extra != null;
+                // An unregistered base, or one already met because the bases form a loop, ends
+                // the walk with id 0 as the root.
+                if (extra == null || chain.Contains(extra))
+                {
+                    id = 0;
+                    break;
+                }
+                chain.Add(extra);
+                id = extra["base"] is int baseId ? baseId : 0;
+            }
+
+            Dictionary<string, float> result = Default((WeatherType)id);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, float> overrides = chain[i]["overrides"] as Dictionary<string, float>;
+                if (overrides == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, float> pair in overrides)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
         public static void SyncExtras()
         {
             ArrayList registry = WeatherHooks.Registry();
@@ -138,16 +184,36 @@
                     continue;
                 }
                 string name = extra["name"] as string;
+                if (name == null)
+                {
+                    continue;
+                }
                 // Names already present, including built-in ones, are kept, so an extra cannot
-                // replace an existing preset.
-                if (name == null || _presets.ContainsKey(name))
+                // replace an existing preset. Only an extra still waiting for a base is rebuilt.
+                int waitingId;
+                bool rebuild = _waiting.TryGetValue(name, out waitingId) && waitingId == id;
+                if (_presets.ContainsKey(name) && !rebuild)
                 {
                     continue;
                 }
-                // An extra's table starts as its base type's defaults plus its overrides, and the
+                // An extra's table starts as its inherited defaults plus its overrides, and the
                 // file section of the same name is then applied on top.
-                _presets[name] = Default((WeatherType)id);
+                bool complete;
+                _presets[name] = Inherited(id, out complete);
                 ApplyFile(name, _presets[name]);
+                if (complete)
+                {
+                    _waiting.Remove(name);
+                }
+                else
+                {
+                    _waiting[name] = id;
+                }
+                // A rebuilt extra was already announced when it was first added.
+                if (rebuild)
+                {
+                    continue;
+                }
                 // nightOnly is true only for a boxed bool true; it affects only the log text here.
                 bool nightOnly = extra["nightOnly"] is bool flag && flag;
                 Log.Info(string.Concat(
@@ -211,6 +277,7 @@
             string path = ModFiles.Resolve(RelativePath);
             _file = null;
             _extrasSeen = 0;
+            _waiting.Clear();
             // If reading or parsing the file fails, _file stays null, a warning is logged and the
             // built-in defaults stand.
             try
@@ -364,27 +431,13 @@
 
         public static Dictionary<string, float> Default(WeatherType type)
         {
-            // An extra inherits from its base only if that base is a built-in id below ExtraStart;
-            // otherwise it uses id 0. This keeps the recursion to a single level. An unregistered
-            // extra gets id 0's defaults with no overrides.
+            // An extra inherits from its base, which may itself be an extra. Inherited calls back
+            // here only with a built-in id below ExtraStart, which keeps the recursion to a single
+            // level. An unregistered extra gets id 0's defaults with no overrides.
             if ((int)type >= ExtraStart)
             {
-                Hashtable extra = Extra((int)type);
-                int baseId = 0;
-                if (extra != null && extra["base"] is int extraBase && extraBase < ExtraStart)
-                {
-                    baseId = extraBase;
-                }
-                Dictionary<string, float> result = Default((WeatherType)baseId);
-                Dictionary<string, float> overrides = (extra != null ? extra["overrides"] : null) as Dictionary<string, float>;
-                if (overrides != null)
-                {
-                    foreach (KeyValuePair<string, float> pair in overrides)
-                    {
-                        result[pair.Key] = pair.Value;
-                    }
-                }
-                return result;
+                bool complete;
+                return Inherited((int)type, out complete);
             }
 
             // Each call returns a new dictionary, so callers may modify it freely.
